The airspace search lists every airspace on the route, whatever its vertical limits. A pilot cruising well above a low shelf still gets that shelf in the list, and each caller that cares has to work out the altitude comparison in its own filter. Let a caller give a lowest and a highest altitude in feet and get back only the airspaces that reach into that band. An airspace whose limit just meets the band counts, either end may be left open, and the two may come in either order. Existing calls must return what they return today.

The search accepts a plan, a flag for origin airspaces, a starting waypoint, a cap on results and a predicate called allowIt. None of these is about altitude. When the loop looks at a candidate, the only condition on it is that its Item is a GeoShape.IAirspace; if that cast succeeds, the candidate goes on to have its key built. So an airspace that tops out thousands of feet below the planned flight is treated exactly like one the flight goes through.

A caller can work around this today through allowIt, but that predicate receives a MetaDataResult. It would have to cast Item itself, read the two altitudes and get the overlap test right, and every caller with the same need would repeat that. The search already has the typed airspace in hand and already uses its low and high altitude in feet for the key, so the comparison belongs here.

I want the band as two nullable integers, lowestFeet and highestFeet, on a longer overload. The present five-argument method keeps its signature and forwards with both set to null. I prefer that to optional parameters on the existing method, because code compiled against the five-argument form keeps working. The callers I know of pass only the plan, and with null limits the new test rejects nothing, so their results stay the same.

The test itself goes into a small private helper, ReachesBand, called right beside the null check on space. I considered applying it earlier, next to the predicate, where a candidate is first collected. The place I choose has two advantages: the cast is already done, and it sits inside the per-entry try, so an airspace with altitude data that cannot be read should probably cost only that one entry and not the whole search. The price is that candidates outside the band are still gathered first, which seems acceptable.

Take an airspace from 0 to 3000 ft and a flight planned between 4500 and 6500 ft. Under the present lines the cast succeeds and the airspace is processed, because nothing compares 3000 with 4500. Under the new lines its high altitude of 3000 is below the lowest of 4500, so ReachesBand returns false and it is skipped. An airspace from 3000 to 10000 ft passes both tests, since 10000 is not below 4500 and 3000 is not above 6500, and it is processed as before.

The boundaries are inclusive on purpose. With a band of 3000 to 5000 ft, the 0 to 3000 ft airspace stays, because a flight at exactly 3000 ft is at its ceiling and leaving it out would be the unsafe guess. An open end simply skips its comparison, so a caller can ask for everything reaching 4500 ft or higher. If both limits are given in the wrong order, the plain comparisons would keep only airspaces spanning the whole range, which is a confusing answer, so I swap them at the start.

Skipping a candidate before its key exists needs a moment of thought, because origin airspaces can be left out and that probably relies on their keys being recorded. The key includes the low and high altitude, so two candidates with the same key have the same limits and get the same verdict from the band. An origin airspace that goes unrecorded for being outside the band cannot let a later twin through, because the twin is skipped too. Merging of repeats is unaffected for the same reason. Skipped airspaces also never become results, so they should not use up the cap.

A test should pin down the 0 to 3000 ft airspace against a band of 4500 to 6500 ft, the same airspace against a band starting at 3000 ft, each end left open, and swapped limits giving the same list as ordered ones. It should also compare the five-argument call with the longer one given two nulls. One thing still to be checked is how airspaces without a fixed ceiling report their high altitude in feet; it is probably a large number, which the comparison handles correctly.

@@ -4,7 +4,8 @@
  * line and appends that line's hits in the order they are reached. Each candidate is keyed by its
  * name, with any trailing " AREA <letter>" removed, plus its low and high altitude in feet.
  * Entries that share a key are merged. An optional filter screens candidates, and airspaces at the
- * origin can be left out.
+ * origin can be left out. An optional altitude band in feet keeps only the airspaces that reach
+ * into it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
 			public static List<AirspaceCheckEntry> FindAirspaces(FlightPlan fp, bool includeOrigin, Waypoint startingWP, int maxResults,
 				Func<lorriRo.Data.MetaDataResult, bool> allowIt)
 			{
+				// No altitude band: airspaces at every altitude are kept.
+				return FindAirspaces(fp, includeOrigin, startingWP, maxResults, allowIt, null, null);
+			}
+
+			/// <summary>
+			/// Same search, but keeps only the airspaces that reach into the given altitude band.
+			/// An airspace whose floor or ceiling just meets the band is kept.
+			/// </summary>
+			/// <param name="lowestFeet">the bottom of the band in feet, or null for no lower limit</param>
+			/// <param name="highestFeet">the top of the band in feet, or null for no upper limit</param>
+			public static List<AirspaceCheckEntry> FindAirspaces(FlightPlan fp, bool includeOrigin, Waypoint startingWP, int maxResults,
+				Func<lorriRo.Data.MetaDataResult, bool> allowIt, int? lowestFeet, int? highestFeet)
+			{
+				// The limits may be given in either order.
+				if (lowestFeet.HasValue && highestFeet.HasValue && lowestFeet.Value > highestFeet.Value)
+				{
+					int? swap = lowestFeet;
+					lowestFeet = highestFeet;
+					highestFeet = swap;
+				}
+
 				List<AirspaceCheckEntry> res = new List<AirspaceCheckEntry>();
 				var allSpaces = new List<MetaDataResult>();
 
@@ -113,7 +135,10 @@
 						try
 						{
 							GeoShape.IAirspace space = thing.Item as GeoShape.IAirspace;
-							if (space != null)
+							// Origin entries outside the band are skipped here too, without their
+							// keys being recorded. The key holds both altitudes, so any later
+							// entry with the same key is outside the band as well.
+							if (space != null && ReachesBand(space, lowestFeet, highestFeet))
 							{
 								// Example key: a ComparableName ending in " AREA B" with limits 0
 								// and 3000 ft becomes "<name>_0-3000", so lettered areas with the
@@ -179,6 +204,22 @@
 				}
 				return res;
 			}
+
+			/// <summary>
+			/// Tells whether the airspace shares at least one altitude with the band. A null limit is open.
+			/// </summary>
+			private static bool ReachesBand(GeoShape.IAirspace space, int? lowestFeet, int? highestFeet)
+			{
+				if (lowestFeet.HasValue && space.HighAltitude.Feet < lowestFeet.Value)
+				{
+					return false;
+				}
+				if (highestFeet.HasValue && space.LowAltitude.Feet > highestFeet.Value)
+				{
+					return false;
+				}
+				return true;
+			}
 		}
 		#endregion AirspaceChecker
 	}
